When the update server answers with a JSON object that lacks `need_update` or `up_type`, the check stops with an exception. No dialog appears and launch never continues. A missing `need_update` should show the existing error, and a missing `up_type` should count as a forced update, as the comments promise.

After parsing, `checkUpdate` reads `jsondata["need_update"]` and later `jsondata["up_type"]`, then checks each result against null. LitJson's string indexer looks the key up in the object's dictionary and throws `KeyNotFoundException` when the key is absent. It only returns null when the key is present with a JSON null value. So the null checks cover `"need_update": null` but not a missing field. A missing field throws inside the coroutine, and the coroutine ends there. For `need_update`, the branch that calls `error("出错", "数据need_update字段空！")` is never reached. For `up_type`, the throw comes before `BgPanel.SetActive(true)`, so the dialog never shows, even though the comment says a missing value is treated like "0". In both cases `LaunchController.can` is never set and the app waits forever.

I want a missing key to mean the same as a null value, so the existing null handling does the work. `JsonData` implements `IDictionary`, and `System.Collections` is already imported. A small `_field` helper can ask `((IDictionary)data).Contains(key)` and return `data[key]` only when the key is present, otherwise null. The helper is only reached after `jsondata.IsObject` is checked, so the cast always sees an object. I prefer a membership check to wrapping each read in try/catch. A catch would also swallow unrelated failures and would spread more lines across the branch. The fields read later (`up_title`, `up_content`, `url`) lead to a download path with its own expectations, so I leave them as they are.

Take the example response {"status":1}. Today it throws at the `need_update` lookup and nothing is shown. With the helper, `isUp` is null, so the existing error dialog appears with its "点击继续" button. Now take {"need_update":1,"up_title":"t","up_content":"c","url":"u"}. Today it throws at `up_type` before the background panel is activated. With the helper, `up_type` is null, the skip button is hidden, and the forced-update dialog appears as the comment describes.

Responses that do contain both fields behave exactly as before: {"need_update":0} still sets `LaunchController.can`, and `up_type` "1" still shows the skip button. A test should cover both missing-field responses and one complete response.

@@ -81,6 +81,17 @@
         // timeout, and timeout stops checkUpdate and clears uppdate.
         uppdate = StartCoroutine(checkUpdate(new WWW(url,wwwform)));
         timeoutc = StartCoroutine(timeout());
+    }
+
+    /// <summary>
+    /// Reads a field of a JSON object. The JsonData indexer throws for a missing key, so a missing
+    /// field gives null here, the same as a field whose value is null.
+    /// </summary>
+    JsonData _field(JsonData data, string key) {
+        if (((IDictionary)data).Contains(key)) {
+            return data[key];
+        }
+        return null;
     }
 
     IEnumerator checkUpdate(WWW www) {
@@ -109,7 +120,8 @@
                 // A response that is not a JSON object shows no dialog and does not set
                 // LaunchController.can.
                 if (jsondata != null && jsondata.IsObject) {
-                    JsonData isUp = jsondata["need_update"];
+                    // A missing need_update is read as null and reported as an error below.
+                    JsonData isUp = _field(jsondata, "need_update");
                     if (isUp != null) {
                         // need_update is compared as text: only a value that prints as "1" asks
                         // for an update, and anything else lets launch go on.
@@ -117,7 +129,7 @@
                         // 1 需要更新
                         if (isUp.ToString() == "1") {
                             // 升级类型： 0 强制更新； 1 建议更新
-                            JsonData up_type = jsondata["up_type"];
+                            JsonData up_type = _field(jsondata, "up_type");
                             if (!BgPanel.activeSelf) {
                                 BgPanel.SetActive(true);
                             }
